A smart-list criterion row loads its field, comparison, join and value codes into the controls, but nothing flows back. When the user picks another field or comparison, or types a new value, the row's public Field, Criteria, Operator and Value still hold whatever was passed in. An unrecognised or missing code also stays as it was, even though the row shows the first entry. The public fields should always describe what the row displays. The owning form should also be told when the user changes a row, so it can react without polling every control.

Today the control works in one direction only. The four-argument constructor stores the codes, and Load fills the three combo boxes with localized labels. Three switches pick an index for each stored code, and the text box gets Value. The header comment already says so: nothing copies later changes back into the fields. Anyone who reads Field, Criteria, Operator or Value after the user has touched the row gets stale data. The dialogs that build smart lists walk the rows in the flow layout panel and cast each one to this type. Whatever they read from the public fields is therefore the state from before the user edited anything.

There is a second mismatch in the switches themselves. Each one has a default case that shares a label with the first real code. A null or unknown Field selects index 0, which is the title entry, but Field keeps its original value. With the parameterless constructor, which is used whenever the user adds a new empty row, all four fields stay null. The screen shows title, contains, and and an empty box. So even a row the user never touches does not describe itself through its fields.

I want the fields to hold the codes of what is shown at all times. That needs a reverse mapping from combo index to code. The labels come from resources and depend on the culture, so they cannot serve as codes. The cleanest source is three static arrays, listed in the same order in which Load adds the items: movie_title, movie_director, movie_year and movie_genre for the field; LIKE, NOT LIKE, = and != for the comparison; AND and OR for the join. The comment in Load already warns that the order of the Add calls fixes the indexes. The arrays sit next to the public fields with a note that ties their order to those calls.

I could replace the switches with Array.IndexOf lookups on the same arrays. But the switches encode the fallback to index 0 explicitly and work correctly, and rewriting them is not what this feature is about. So they stay, and only their comments change to describe the new normalisation.

At the end of Load, once the selections and the text are set, I write the displayed codes back. Field, Criteria and Operator take the array entry at the current SelectedIndex. Value takes textBoxValue.Text. This step normalises the fields. Take a row built as new SmartlistCriteriaField("xyz", "NOT LIKE", "1999", "OR"). Before the change its Field stays "xyz" after Load. After the change it becomes "movie_title", which matches the title entry on screen. Criteria stays "NOT LIKE", Operator stays "OR" and Value stays "1999". A row from the parameterless constructor goes from four nulls to "movie_title", "LIKE", "AND" and the empty string. That empty string is the one visible difference for Value, and a caller that tested for null would notice it.

Then I subscribe handlers to SelectedIndexChanged on the three combo boxes and to TextChanged on the text box. I do this in Load rather than in the constructor, and only after the initial selections. If I subscribed earlier, setting SelectedIndex in the switches would fire the handlers and raise a change notification for a row the user has not touched. The InitializeComponent code lives in the designer half of this partial class and may already wire its own handlers. To avoid clashing with the designer's usual comboBoxField_SelectedIndexChanged style, I give mine distinct names such as SyncFieldFromCombo. UserControl raises Load once, when the control is first created, so the subscriptions are not duplicated.

Each combo handler returns early if SelectedIndex is negative. That can happen if the items are cleared or the selection is reset to -1, and indexing the array with -1 would throw. Otherwise the handler stores the code and raises the notification. The text handler copies the text into Value on every keystroke. The values are plain strings, so that costs nothing.

For the notification I add a public CriteriaChanged event of type EventHandler. It is raised through a protected virtual OnCriteriaChanged that copies the delegate into a local before invoking it, in the usual WinForms pattern. The event fires after the public field has been updated, so a subscriber that reads the row inside the handler already sees the new code. The event name is the one thing the form has to call by name, and the existing call sites that construct rows or cast them keep compiling unchanged.

Edge cases worth noting follow. The resource lookups can return null, and then Items.Add throws. That is unchanged, and once Add succeeds the combo boxes always hold exactly four, four and two items, which matches the arrays. The culture is still resolved once per instance, and it does not affect the codes because they are independent of the labels. A code that differs only in case, such as "like", still falls into the default case today. After Load it becomes "LIKE", which I regard as the intended reading of what is displayed.

Three comments have to stay true. The header must no longer say that nothing flows back; it should describe the synchronisation and the event. The Field comment gets the fact that "xyz" ends as movie_title. The Criteria and Operator comments should mention that null or unknown values end up as LIKE and AND.

Tests should pin down several things. After Load, a row built with unknown codes reports the codes of the entries at index 0. A row built from valid codes keeps them exactly, including "!=" and "OR". Loading a row raises no CriteriaChanged. Setting comboBoxCriteria.SelectedIndex to 3 afterwards makes Criteria "!=" and raises the event once. Typing into the text box updates Value before the event fires. Setting SelectedIndex to -1 leaves the previous code in place and raises nothing.

@@ -2,7 +2,9 @@
  * Shows one smart-list criterion row made of a field, a comparison, a value and an AND/OR join.
  * The four-argument constructor stores codes in the public fields. Load fills the three combo
  * boxes with localized labels, selects the entry for each stored code and copies Value into the
- * text box. Nothing here copies later changes in the controls back into the fields.
+ * text box. It then stores the codes of the entries actually shown back into the fields, and from
+ * then on every selection or text change updates Field, Criteria, Operator or Value and raises
+ * CriteriaChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         public string Criteria;
         public string Value;
         public string Operator;
+
+        /// <summary>
+        /// Raised after the user changes any part of the row, once the public fields hold the new codes.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        // Codes in the same order as the combo box items added in Load, so a selected index maps
+        // back to the code it stands for.
+        static readonly string[] FieldCodes = { "movie_title", "movie_director", "movie_year", "movie_genre" };
+        static readonly string[] CriteriaCodes = { "LIKE", "NOT LIKE", "=", "!=" };
+        static readonly string[] OperatorCodes = { "AND", "OR" };
 
         public SmartlistCriteriaField()
         {
@@ -55,7 +68,7 @@
             comboBoxOperator.Items.Add(rm.GetString("OperatorY", culture));
             comboBoxOperator.Items.Add(rm.GetString("OperatorO", culture));
             // A null or unrecognised code falls to default and picks index 0. For example
-            // "movie_year" selects index 2 and "xyz" selects 0.
+            // "movie_year" selects index 2 and "xyz" selects 0, after which Field holds "movie_title".
             switch (Field)
             {
                 case "movie_title":
@@ -73,7 +86,7 @@
                     break;
             }
             // "NOT LIKE" maps to 1 and "!=" maps to 3. Anything not listed, including null, maps
-            // to 0 like "LIKE".
+            // to 0 like "LIKE" and leaves Criteria as "LIKE".
             switch (Criteria)
             {
                 case "LIKE":
@@ -90,7 +103,7 @@
                     comboBoxCriteria.SelectedIndex = 3;
                     break;
             }
-            // Only "OR" selects index 1; every other value selects index 0.
+            // Only "OR" selects index 1; every other value selects index 0 and leaves Operator as "AND".
             switch (Operator)
             {
                 case "AND":
@@ -103,6 +116,54 @@
             }
             // A null Value leaves the text box empty.
             textBoxValue.Text = Value;
+            // Store the codes of the entries actually shown, so a null or unrecognised code is
+            // replaced by the one the user sees, and a null Value becomes an empty string.
+            Field = FieldCodes[comboBoxField.SelectedIndex];
+            Criteria = CriteriaCodes[comboBoxCriteria.SelectedIndex];
+            Operator = OperatorCodes[comboBoxOperator.SelectedIndex];
+            Value = textBoxValue.Text;
+            // Subscribed only now so the initial selections above do not raise CriteriaChanged.
+            comboBoxField.SelectedIndexChanged += SyncFieldFromCombo;
+            comboBoxCriteria.SelectedIndexChanged += SyncCriteriaFromCombo;
+            comboBoxOperator.SelectedIndexChanged += SyncOperatorFromCombo;
+            textBoxValue.TextChanged += SyncValueFromTextBox;
+        }
+
+        private void SyncFieldFromCombo(object sender, EventArgs e)
+        {
+            if (comboBoxField.SelectedIndex < 0)
+                return;
+            Field = FieldCodes[comboBoxField.SelectedIndex];
+            OnCriteriaChanged();
+        }
+
+        private void SyncCriteriaFromCombo(object sender, EventArgs e)
+        {
+            if (comboBoxCriteria.SelectedIndex < 0)
+                return;
+            Criteria = CriteriaCodes[comboBoxCriteria.SelectedIndex];
+            OnCriteriaChanged();
+        }
+
+        private void SyncOperatorFromCombo(object sender, EventArgs e)
+        {
+            if (comboBoxOperator.SelectedIndex < 0)
+                return;
+            Operator = OperatorCodes[comboBoxOperator.SelectedIndex];
+            OnCriteriaChanged();
+        }
+
+        private void SyncValueFromTextBox(object sender, EventArgs e)
+        {
+            Value = textBoxValue.Text;
+            OnCriteriaChanged();
+        }
+
+        protected virtual void OnCriteriaChanged()
+        {
+            EventHandler handler = CriteriaChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
